When a configuration node is deserialised, anything in it that the target type does not recognise is silently ignored. A misspelled attribute or element leaves the matching setting at its default, and nothing points to the typo.

Callers should be able to ask for a strict read that fails when the node holds content the type does not know, naming every offending item in one error. Standard schema-instance attributes, such as a schema location hint, must not count as mistakes. Existing calls must keep their present lenient behaviour unless they opt in.

`Deserialize` builds an `XmlSerializer` for the type, fills a memory stream with the node's XML, rewinds it and returns whatever `xmlSerializer.Deserialize(memoryStream)` gives back. Nothing subscribes to the serializer's events. By default `XmlSerializer` is strict only about the root: a wrong root element makes it throw, as the summary says, but an unknown attribute or child element below it is skipped without a word. For configuration that is the worst split, because the root is rarely mistyped and the individual settings are what people edit by hand.

Take a node `<Stats bogus="1" />` read as `Stats`, supposing the type has no such member. Today the call returns a `Stats` object as if the attribute were absent. In a strict read the same node ends in an `InvalidOperationException` whose message says there is unknown content in 'Stats', gives the full type name and finishes with `Attribute 'bogus'`. If the node also carries a child element `<extra />` that the type does not know, the list reads `Attribute 'bogus', Element 'extra'`, so both mistakes can be mended in one go.

I make this a third argument on an overload and leave the two-argument method in place, passing `false`. The configuration code for `HttpConfiguration` and `Stats` calls the two-argument form, and turning strictness on there could reject files that load today. A separate overload also keeps the existing signature for anything already compiled against it, which an optional parameter would not. With `false` the method returns straight from the plain `Deserialize` call before any handler is attached, so the lenient path does what it does now.

For detection I use the serializer's `UnknownNode` event rather than the separate element and attribute events. It covers both of those and also stray text, and one handler is enough. The handler only collects descriptions, and the exception is raised once deserialisation has finished. Throwing inside the handler would stop at the first mistake, and the serializer would wrap the exception in its own error about a position in the XML document. That position would refer to the in-memory copy written from `OuterXml`, not to the file the user edits, so it would mislead. Names are more useful here than line numbers.

There is one exclusion. Attributes in the schema-instance namespace, for example `xsi:noNamespaceSchemaLocation`, are there for editors and validators, and the serializer can report them as unknown. I compare the attribute's namespace with `XmlSchema.InstanceNamespace`, not its prefix, because the prefix is the author's choice. Only attributes are exempt; an element in that namespace would still be reported. A type that deliberately gathers extra content through the serializer's any-element or any-attribute members should not trigger the event for what it gathers, so such types keep working under a strict read.

For the exception I choose `InvalidOperationException`, because `XmlSerializer` already throws it for a root that does not match. A caller opting in can then handle both failures in one place, and no configuration library has to come in. The summary on the lenient method should state that unknown content is ignored, since that is now the difference between the two forms. The handler sits on a serializer created inside the call, so nothing carries over from one read to the next.

Tests should pin down that the two-argument call still returns an object for a node with an unknown attribute, and that the strict call throws for the same node with the attribute's name in the message. Another should put an unknown attribute and an unknown element together and expect both names. A strict read of a clean node should return a populated object, and adding a schema location attribute to that node should change nothing.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace obderio.Web.Configuration
 {
@@ -43,9 +45,22 @@
         /// <summary>
         /// Writes the node's OuterXml to a stream with the default UTF-8 StreamWriter and
         /// deserialises from it. A node that does not match the type's root makes XmlSerializer
-        /// throw.
+        /// throw. Content below the root that the type does not know is ignored.
         /// </summary>
         public static object Deserialize(Type type, XmlNode node)
+        {
+            return Deserialize(type, node, false);
+        }
+
+        /// <summary>
+        /// Deserialises a node, optionally refusing content that the type does not know.
+        /// </summary>
+        /// <param name="type">The type of the object to deserialise</param>
+        /// <param name="node">The node holding the serialised object</param>
+        /// <param name="rejectUnknown">True to throw an InvalidOperationException naming every
+        /// unknown item in the node, false to ignore them</param>
+        /// <returns>The deserialised object</returns>
+        public static object Deserialize(Type type, XmlNode node, bool rejectUnknown)
         {
             XmlSerializer xmlSerializer = new XmlSerializer(type);
 
@@ -55,7 +70,26 @@
             m_streamWriter.Flush();
             memoryStream.Seek(0, SeekOrigin.Begin);
 
-            return xmlSerializer.Deserialize(memoryStream);
+            if (!rejectUnknown)
+                return xmlSerializer.Deserialize(memoryStream);
+
+            // Collected rather than thrown from the handler, so that one error names them all.
+            List<string> unknown = new List<string>();
+            xmlSerializer.UnknownNode += delegate(object sender, XmlNodeEventArgs e)
+            {
+                // Attributes such as xsi:schemaLocation describe the document, not the settings.
+                if (e.NodeType == XmlNodeType.Attribute && e.NamespaceURI == XmlSchema.InstanceNamespace)
+                    return;
+
+                unknown.Add(e.NodeType + " '" + e.Name + "'");
+            };
+
+            object value = xmlSerializer.Deserialize(memoryStream);
+            if (unknown.Count > 0)
+                throw new InvalidOperationException("Unknown content in '" + node.Name + "' for " + type.FullName
+                    + ": " + string.Join(", ", unknown.ToArray()));
+
+            return value;
         }
     }
 
